Random placement areas in a territory are unreliable. Once the valid areas are computed, they are never refreshed. Furniture added or removed afterwards, a disabled room, or reset rects still leave the old list in use, so a spot can land on top of new furniture. Every area is also picked with equal chance, so the thin slivers left beside furniture come up as often as open floor. Zero-size slivers can come up too. Finally, asking for outline-only areas still hands out an inside area when the outline produced none. Picks should be current, proportional to area size, and respect the outline-only request.

The random-area machinery has three parts. `SetValidAvailableArea` fills `valid_available_area` by scanning the outline and then each inside rect. It records `valide_available_inside_index` as the boundary between outline areas and inside areas. `GetValidArea` then returns `valid_available_area[UnityEngine.Random.Range(0, max)]`, where `max` is either the whole count or that boundary. Nothing else touches the list, so what it holds is whatever the world looked like at the moment `SetValidAvailableArea` last ran.

That snapshot depends on furniture. Each candidate rectangle is accepted by `IsValidCorner`, which requires `OverlapFurniture(corner) == null` as well as `IsAvailable(corner)`. When `AddFurniture` puts a new piece in `furnitures`, areas computed earlier may now sit under it. When `RemoveFurniture` takes one out, floor is freed that the list never offers. Shops and item code probably add and remove furniture at runtime, so the drift is not hypothetical. `SetDisabledTerritory` zeroes every rect, yet `GetValidArea` keeps returning areas from the room as it was. `ResetTerritoryCorner` recomputes rect corners without touching the list either.

The second problem is the pick itself. The greedy scan in `setValidAvailableArea` grows right, then down, and the width and height can fall back to zero. It starts at `pos.x + 0.01f`, and on the first failure it steps back with `Ceil3rd(chk_x - 0.01f)`, which can land on `pos.x`. So the list contains rectangles of wildly different sizes, including degenerate ones. Next to furniture it tends to produce many narrow strips. A uniform index pick therefore strongly favours cluttered edges. It can also hand a caller a rectangle with no room in it.

The third problem is a plain bound bug. With `include_inside` false, `max` is `valide_available_inside_index`. If the outline scan produced nothing but inside rects did, that index is 0 while `valid_available_area.Count > 0`. Unity's integer `Random.Range(0, 0)` returns 0, so the method returns true with an inside area. The comment directly above it promises the opposite.

Two example inputs make this concrete. Suppose the outline yields three areas of sizes 0.3 by 0.2, 0 by 0.2 and 0.1 by 0.2, followed by inside areas, so the boundary index is 3. Today each outline area comes back one time in three, including the zero-width one. With weighting by size the chances become 0.06/0.08, 0 and 0.02/0.08, which is 0.75, 0 and 0.25. For the second example, take an outline that yields nothing and two inside areas. Today `GetValidArea(ref c)` returns true and inside area 0. After the change it returns false, which is what the outline-only request means. That is a difference callers will notice, and it is the intended one.

For staleness I choose lazy rebuilding over eager rebuilding. The scan walks a 0.01 grid and calls `IsAvailable` and `OverlapFurniture` for every step, so it is not cheap. Loading a room probably calls `AddFurniture` once per piece. Rebuilding inside `AddFurniture` would repeat the whole scan for every piece. A private dirty flag instead, set by `AddFurniture`, `RemoveFurniture` and `ResetTerritoryCorner`, lets the next `GetValidArea` rebuild once. The flag is cleared at the top of `SetValidAvailableArea`, so an explicit call from outside also counts as fresh.

The rebuild only happens when `valid_available_area` is non-null, meaning it has been computed before. Today a territory that never ran `SetValidAvailableArea` fails on `.Count` in `GetValidArea`. I am not changing that contract when include_inside is true, but an outline-only request now reads only the index, which is still -1, and returns false. Territories that never ask for random areas pay nothing beyond setting a bool.

`SetDisabledTerritory` is handled differently from the others. After it runs, the outline and every rect have zero size and cleared corners. Running the grid scan over that state depends on how `ValidStartPos`, which lives elsewhere, treats a cleared corner, and that still has to be checked. The honest result for a disabled room is "no area", so I clear the list, set the boundary index to 0, empty the weights and drop the dirty flag. A later `ResetTerritoryCorner` sets the flag again, so a re-enabled room rebuilds on the next pick.

For weighting I keep a private list of running totals next to `valid_available_area`, built at the end of `SetValidAvailableArea`. Each area's size is `(right - left) * (top - bottom)`, clamped at zero, using the same `left`, `right`, `top` and `bottom` members that `setValidAvailableArea` already reads on `rect.corner`. With sizes 0.06, 0 and 0.02 the totals are 0.06, 0.06 and 0.08. A pick with `max` candidates draws `r` from `Random.Range(0f, total)`, where `total` is the running total at `max - 1`. It returns the first index whose running total exceeds `r`. Because outline areas come first, the prefix up to the boundary covers exactly the outline areas, so one list serves both the inside and outline-only cases. A zero-size area has the same running total as its predecessor, so it can never be first to exceed `r`.

I considered a cheaper fix: skipping zero-size entries and keeping the uniform pick. That avoids degenerate rectangles but still favours cluttered edges. It would also need an extra pass to count the usable entries within the prefix. Running totals solve both at once and cost one float per area.

The float overload of `Random.Range` can return its upper bound. When `r` equals `total`, no running total is strictly greater, so the fallback walks back to the last index whose total increased. That is the last area with positive size, or index 0 when only the first has size. If every candidate has zero size, `total` is 0 and I fall back to the old uniform integer pick. The method then still returns true, as today, rather than starving callers in rooms that only produced slivers. `valid_available_area` is public and could be changed from outside. If the weight list's count no longer matches, the weights are rebuilt before use rather than indexing past the end.

Nothing else in the file moves. `SetValidAvailableArea` keeps its name and still fills the public list and index in the same order. `GetValidArea` keeps its signature and still writes through `ref corner`. The sort, route and light code is untouched. The doc comments on `GetValidArea` and `SetValidAvailableArea` need updating for weighting, lazy rebuilding and the new false case.

A test should cover several things. Areas computed before `AddFurniture` must not be returned over the new furniture afterwards. `RemoveFurniture` must make freed space reachable. Zero-size areas must never be returned when any positive-size candidate exists. An outline with no areas but non-empty inside rects must make `GetValidArea(ref c)` return false and `GetValidArea(ref c, true)` return an inside area. After `SetDisabledTerritory`, the method must return false. Over many seeded draws, the frequencies for the 0.06/0/0.02 example should approach 0.75, 0 and 0.25.

@@ -43,6 +43,8 @@
     public  int                 valide_available_inside_index = -1;              // 後で範囲を変更した時の為のインデックス
 
     public  List<Utils.Corner>  valid_available_area;
+    private List<float>         valid_area_weight   = new List<float>();    // Running totals of valid_available_area sizes, used for weighted picks
+    private bool                valid_area_dirty;                           // Furniture or rects changed since valid_available_area was built
 
     private List<Vector2>       vertexs             = new List<Vector2>();
 
@@ -167,6 +169,15 @@
             rect.rect.sizeDelta = Vector2.zero;
             rect.corner.Clear();
         }
+
+        // Nothing is enterable any more, so no random area may be handed out.
+        if (valid_available_area != null)
+        {
+            valid_available_area.Clear();
+            valide_available_inside_index = 0;
+            valid_area_weight.Clear();
+        }
+        valid_area_dirty = false;
     }
 
     protected void InitRoute()
@@ -659,6 +670,8 @@
     public void AddFurniture(Furniture f)
     {
         furnitures.Add(f);
+        // The new furniture may cover part of a precomputed random area.
+        MarkValidAvailableAreaDirty();
 
         foreach (FurnitureParts parts in f.sort_targets)
         {
@@ -682,6 +695,8 @@
     public void RemoveFurniture(Furniture f)
     {
         furnitures.Remove(f);
+        // The freed floor may now be part of a valid random area.
+        MarkValidAvailableAreaDirty();
 
         foreach (FurnitureParts parts in f.sort_targets)
         {
@@ -869,29 +884,42 @@
         {
             outline.SetCorner();
         }
+        MarkValidAvailableAreaDirty();
     }
 
     // ランダムで可能な範囲を取得.
+    /// <summary>
+    /// Picks a random valid area, weighted by its size so thin slivers beside furniture are rarely
+    /// chosen and zero-size ones only when nothing else exists. Without include_inside only outline
+    /// areas, below valide_available_inside_index, are candidates; returns false when there is none.
+    /// SetValidAvailableArea must have run first; after furniture or rect changes the areas are
+    /// rebuilt here before picking.
+    /// </summary>
     public bool GetValidArea( ref Utils.Corner corner, bool include_inside = false )
     {
-        if (valid_available_area.Count > 0)
-        {
-            // Without include_inside, only outline areas, below valide_available_inside_index, are
-            // picked; the int Random.Range excludes max. SetValidAvailableArea must have run
-            // first.
-            int max = (include_inside) ? valid_available_area.Count : valide_available_inside_index;
-            corner = valid_available_area[UnityEngine.Random.Range(0, max)];
-            return true;
-        }
-        return false;
+        if (valid_area_dirty && valid_available_area != null)
+        {
+            SetValidAvailableArea();
+        }
+
+        int max = (include_inside) ? valid_available_area.Count : valide_available_inside_index;
+        if (max <= 0)
+        {
+            return false;
+        }
+
+        corner = valid_available_area[PickValidAreaIndex(max)];
+        return true;
     }
 
     /// <summary>
     /// Outline areas come first. valide_available_inside_index marks where inside-rect areas begin,
-    /// so GetValidArea can exclude them.
+    /// so GetValidArea can exclude them. Also rebuilds the size weights used for picking and clears
+    /// the pending rebuild.
     /// </summary>
     public void SetValidAvailableArea()
     {
+        valid_area_dirty = false;
         valid_available_area = new List<Utils.Corner>();
         setValidAvailableArea(outline);
         valide_available_inside_index = valid_available_area.Count;
@@ -899,6 +927,75 @@
         {
             setValidAvailableArea(rect);
         }
+        BuildValidAreaWeight();
+    }
+
+    /// <summary>
+    /// Furniture or rect changes may make the cached areas wrong; they are rebuilt lazily by the
+    /// next GetValidArea, so adding many pieces at once costs one scan, not one per piece.
+    /// </summary>
+    private void MarkValidAvailableAreaDirty()
+    {
+        valid_area_dirty = true;
+    }
+
+    /// <summary>
+    /// Stores running totals of area sizes, so valid_area_weight[i] is the summed size of areas
+    /// 0..i. Example: sizes 0.06, 0, 0.02 give 0.06, 0.06, 0.08.
+    /// </summary>
+    private void BuildValidAreaWeight()
+    {
+        valid_area_weight.Clear();
+        float total = 0f;
+        foreach (Utils.Corner c in valid_available_area)
+        {
+            total += ValidAreaSize(c);
+            valid_area_weight.Add(total);
+        }
+    }
+
+    private float ValidAreaSize( Utils.Corner c )
+    {
+        return Mathf.Max(0f, c.right - c.left) * Mathf.Max(0f, c.top - c.bottom);
+    }
+
+    /// <summary>
+    /// Returns an index below max, each area's chance proportional to its size. Because outline
+    /// areas come first, the totals up to max cover exactly the candidates. When every candidate
+    /// has zero size the pick falls back to uniform.
+    /// </summary>
+    private int PickValidAreaIndex( int max )
+    {
+        // valid_available_area is public and may have been changed from outside.
+        if (valid_area_weight.Count != valid_available_area.Count)
+        {
+            BuildValidAreaWeight();
+        }
+
+        float total = valid_area_weight[max - 1];
+        if (total <= 0f)
+        {
+            return UnityEngine.Random.Range(0, max);
+        }
+
+        float r = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < max; i++)
+        {
+            if (r < valid_area_weight[i])
+            {
+                return i;
+            }
+        }
+
+        // The float Random.Range may return total itself; the last area with size owns that point.
+        for (int i = max - 1; i > 0; i--)
+        {
+            if (valid_area_weight[i] > valid_area_weight[i - 1])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
